Deleting custom motors on the motor selection form only ever removes the first selected motor, even though the view reports its selection as a collection of order numbers. Anyone cleaning up several custom motors has to repeat the select, delete and confirm cycle once per motor. Deleting should remove every selected custom motor after a single confirmation, and the data tab should be told about each one.

Today DeleteButtonClicked gets one motor from SelectedMotor, which takes only the first entry of SelectedOrderNo, and passes it on only when it is custom and CanChangeCustomMotors agrees. After the user answers yes, the callback calls customRepository.Delete once, publishes one ItemDeleted<Motor> and rebuilds the list with RefreshMotors(null). view.SelectedMotors is an IEnumerable<string>, so the view can probably hold more than one selected row, but everything past the first is dropped. For example, with order numbers "C-1" and "C-2" selected on the custom tab, only C-1 is deleted. The list then comes back with nothing selected and C-2 still in it, so the user has to find and select it again.

I want a helper next to SelectedMotor that resolves every selected order number against listedMotors. It uses the same rule: trimmed, case-insensitive, and empty or null entries never match. DeleteButtonClicked keeps the custom motors among the result. When there is at least one and the repository is writable, it asks once. The yes callback loops over that list, deleting each motor and publishing an ItemDeleted for each, and then calls RefreshMotors(null) once. The list is captured at click time. That matters because RefreshMotors replaces listedMotors, so the callback must not resolve the selection again after the first delete. I leave SelectedMotor itself alone, because OK, copy and edit work on exactly one motor. Changing it to a list would touch callers that have no meaning for several motors.

I do not want to call DeleteButtonClicked's old single-motor path in a loop, or ask once per motor. That would put one yes/no dialog per motor in front of the user, which is what the request is meant to avoid. The confirmation texts stay the same keys, "DeleteButton_Description" and "MotorSelection_DeleteMotor_Question". If the question text is worded for one motor, the translations may need adjusting later, but that is outside this class.

On edge cases: when the view only allows one row, the helper returns at most one motor and behaviour is as before. A selection of " c-1 " still matches "C-1", as it does today. Order numbers that are not listed are ignored, and non-custom motors are skipped rather than blocking the rest. Delete is disabled outside the custom tab anyway. If nothing custom is selected, nothing is asked. One small change: the motors are deleted in list order, not selection order, so ItemDeleted events arrive in list order. When two listed motors share an order number up to case, both now match, while SelectedMotor picks only the first. I accept that, because Delete takes an order number anyway.

A test should select two custom motors, answer yes, and check that Delete runs for both order numbers and that two ItemDeleted events are published. It should also check that a single selection still deletes exactly one motor, and that answering no deletes nothing. The doc comment and the callback comment need to speak of all selected motors.

@@ -169,22 +169,28 @@
         }
 
         /// <summary>
-        /// Asks first; the data tab learns of the deletion through ItemDeleted.
+        /// Deletes every selected custom motor after one question; the data tab learns of each
+        /// deletion through ItemDeleted.
         /// </summary>
         public void DeleteButtonClicked()
         {
-            var motor = SelectedMotor();
-            if (motor != null && motor.IsCustom && CanChangeCustomMotors())
+            // Taken now, since RefreshMotors replaces listedMotors after the first change.
+            var motors = AllSelectedMotors().Where(m => m.IsCustom).ToList();
+            if (motors.Count > 0 && CanChangeCustomMotors())
             {
                 view.AskYesOrNo(
                     LocalizationHelper.GetString("DeleteButton_Description"),
                     LocalizationHelper.GetString("MotorSelection_DeleteMotor_Question"),
                     () =>
                     {
-                        // Runs only when the user answers yes. The list is then rebuilt with
+                        // Runs only when the user answers yes. The list is then rebuilt once with
                         // nothing selected.
-                        customRepository.Delete(motor.OrderNo);
-                        EventAggregator.Instance.Publish(new ItemDeleted<Motor>(motor));
+                        foreach (var motor in motors)
+                        {
+                            customRepository.Delete(motor.OrderNo);
+                            EventAggregator.Instance.Publish(new ItemDeleted<Motor>(motor));
+                        }
+
                         RefreshMotors(null);
                     });
             }
@@ -284,6 +290,21 @@
             return listedMotors.FirstOrDefault(m => !string.IsNullOrEmpty(orderNo) && string.Equals(m.OrderNo?.Trim(), orderNo, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// All listed motors whose order number is selected, in list order, matched like
+        /// SelectedMotor.
+        /// </summary>
+        private List<Motor> AllSelectedMotors()
+        {
+            var orderNos = (view.SelectedMotors ?? Enumerable.Empty<string>())
+                .Select(o => o?.Trim())
+                .Where(o => !string.IsNullOrEmpty(o))
+                .ToList();
+            return listedMotors
+                .Where(m => orderNos.Any(o => string.Equals(m.OrderNo?.Trim(), o, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
         private string SelectedOrderNo()
         {
             return view.SelectedMotors?.FirstOrDefault();
